The game-over stats component spells out the same calls over and over. The result singleton is fetched through its full generic path in almost every line. Each record is read by repeating the long settings call with its upper-case name and a 0 default, and the swipe record is even read twice in a row. The save method repeats a compare-then-write block four times. Adding or renaming a record therefore means editing several distant, near-identical lines that can drift apart. Please tidy this without changing any meter value, label, badge, saved key or saved value.

Right now every stat meter reaches the game result through Fenlera.Singleton<GameResultData>.Instance, often more than once per method. Every personal record is read with FilePersistantManager.GetMigratableFloatSettingAndroidLong, passing a lower-case persistence key, a bare upper-case string such as "ACCURACY_RECORD" or "SWIPE_RECORD", and 0f. Those upper-case strings appear only inline, at least twice each: in the matching Animate method and once in StorePersonalBestValues. A typo in one of the two copies would silently split a record in two, and nothing in the class ties the pairs together.

The swipe meter makes this worst. It reads the swipe record once to build maxScore, raises maxScore to the current distance when the record is smaller, and then reads the same record a second time. A comment explains the second read as a way to avoid comparing against an already-raised maxScore. The awkwardness comes from reusing one variable for two meanings. If I keep the record in its own local and derive the scale from it, the second read and its explaining comment both go away.

StorePersonalBestValues has four if blocks with the same shape. Each fetches a value from the result, compares it strictly against the record, and writes it with PlayerPrefs.SetFloat when it is larger. All four of them also fetch the value twice, once for the test and once for the write.

I plan three small private helpers placed next to the key constants. Result is a static property returning the singleton. ReadRecord takes the persistence key and the legacy upper-case name and supplies the 0f default. StoreRecordIfBeaten takes a value and the two names and keeps the strict greater-than test and the SetFloat call. I also name the four upper-case strings as constants beside the persistence keys, so each pair sits together. Their text stays exactly as it is. These names are part of how saved data is found, so they must not change.

I considered a table of records, such as an array of key triples looped over in StorePersonalBestValues. The Animate methods do not share a shape, though. Accuracy scales by 100, longest word scales by the longest possible word, swipe scales by the record and divides by 10, and best word falls back to a full bar when no record exists. A table would only serve the saving half and would hide which value goes with which key. Named helpers called once per record remove the repetition and keep each line readable.

Types need care. StoreRecordIfBeaten takes a float. The four values passed to it are GetAccuracy(), longestWordLength, swipeDistance and GetPointsForHighestFoundWord(). The Animate methods already assign each of these, or swipeDistance / 10, straight into a float local, so each converts implicitly to float. The original comparisons against the float record already promoted them to float, and SetFloat already received them as floats. The test and the stored value are therefore the same. Swipe distance is still stored raw, not divided by 10, which is what the existing doc comment on StorePersonalBestValues says.

In the experience meter, GetCurrentLevel() is called three times and GetXPGained() twice. I take the level and the XP gain into locals, typed with var so that the XP label's ToString keeps its current type and formatting. That changes the order in which these getters run relative to GetCurrentExperience(). They read state and probably have no side effects, so the values are the same. The worked example in the comment still holds: 1200 experience, 300 gained and a level range of 1000 to 2000 give currentScore 500, maxScore 1000 and a fraction of 0.5.

For the swipe scale I use Mathf.Max(highestSwipedDistance, currentScore), since the file already imports UnityEngine. Take a record of 300 mm and a game of 450 mm. Today maxScore starts at 30, is raised to 45 because 30 < 45, the second read gives 30 again, the badge shows because 45 > 30, and the bar reads 1.0 with labels "45 cm" and "45 cm". With one read, highestSwipedDistance is 30, Mathf.Max gives 45, the badge test 45 > 30 passes, and the bar and labels match. Now take a record of 600 mm and a game of 450 mm. Both versions give a scale of 60, no badge, and a bar of 0.75. The numerator stays Result.swipeDistance / 10 in exactly that form, so any integer division it performs today still happens.

Some edge cases stay as they are. When there is no swipe record and no swiping, the scale is 0 and the division by 0 behaves as before, because that expression is not touched. The best-word meter still replaces the fraction with 1.0 when the record is 0. Equalling a record still shows no badge and writes nothing. The badge tests still run before StorePersonalBestValues and read the same records, so the ordering note in the doc comment still holds. Accuracy of 87 against a record of 90 still gives 0.87, "87%" and no badge.

The callers do not change. The controller calls ResetView, sets didLevelUp, starts BarAnimationController and later calls StorePersonalBestValues. The play tests read inkGanedMeter.currentValueText, accuracyMeter.currentValueText and bestWordMeter.levelUpBadge. All of those are public members I leave alone, and the labels they check come from expressions whose values stay the same: "+" plus the ink gained, and the accuracy followed by "%".

Two comments have to change. The summary over the keys says they are read back by GetMigratableFloatSettingAndroidLong with an upper-case name; it should now point at ReadRecord and the paired legacy names. The swipe comment about reading the record again becomes false and is replaced by one that explains the scale and the badge from a single read.

A useful test would run two rounds with a fixed swipe distance and check three things. After the first round the stored swipe value equals the raw distance. The badge appears only in the round that beats the record. The bar label shows the distance divided by 10. Such a test pins down the single-read logic, and the existing best-word badge check on round zero already covers StoreRecordIfBeaten writing the best-word record.

@@ -14,13 +14,41 @@
 {
 	/// <summary>
 	/// Each key is written through PlayerPrefs by StorePersonalBestValues. It is read back by
-	/// GetMigratableFloatSettingAndroidLong, together with a paired upper-case name and a default
-	/// of 0.
+	/// ReadRecord, together with its paired upper-case legacy name and a default of 0.
 	/// </summary>
 	private const string accuracyPersistanceKey = "game.record.accuracy";
 	private const string swipeDistancePersistanceKey = "game.record.swipeDistance";
 	private const string longestWordPersistanceKey = "game.record.longestWord";
 	private const string wordScorePersistanceKey = "game.record.wordScore";
+
+	private const string accuracyLegacyKey = "ACCURACY_RECORD";
+	private const string swipeDistanceLegacyKey = "SWIPE_RECORD";
+	private const string longestWordLegacyKey = "LONGEST_WORD_RECORD";
+	private const string wordScoreLegacyKey = "BEST_WORD";
+
+	private static GameResultData Result
+	{
+		get { return Fenlera.Singleton<GameResultData>.Instance; }
+	}
+
+	/// <summary>
+	/// Reads a saved record under its key and legacy name, giving 0 when none exists yet.
+	/// </summary>
+	private static float ReadRecord(string persistanceKey, string legacyKey)
+	{
+		return FilePersistantManager.GetMigratableFloatSettingAndroidLong(persistanceKey, legacyKey, 0f);
+	}
+
+	/// <summary>
+	/// Overwrites a saved record only when value strictly beats it.
+	/// </summary>
+	private static void StoreRecordIfBeaten(float value, string persistanceKey, string legacyKey)
+	{
+		if (value > ReadRecord(persistanceKey, legacyKey))
+		{
+			PlayerPrefs.SetFloat(persistanceKey, value);
+		}
+	}
 
 	public GameOverStatController experienceMeter;
 	public GameOverStatController accuracyMeter;
@@ -84,25 +112,27 @@
 		// The bar shows progress within the current level. For example, with 1200 experience, 300
 		// gained, and a level range of 1000 to 2000, currentScore is 500 and maxScore is 1000,
 		// giving a fraction of 0.5.
-		float currentScore = Spitfire.UserMethods.GetCurrentExperience() + Fenlera.Singleton<GameResultData>.Instance.GetXPGained() - Spitfire.UserMethods.GetCurrentLevel().minimumExperience;
-		float maxScore = Spitfire.UserMethods.GetCurrentLevel().maximumExperience - Spitfire.UserMethods.GetCurrentLevel().minimumExperience;
+		var level = Spitfire.UserMethods.GetCurrentLevel();
+		var xpGained = Result.GetXPGained();
+		float currentScore = Spitfire.UserMethods.GetCurrentExperience() + xpGained - level.minimumExperience;
+		float maxScore = level.maximumExperience - level.minimumExperience;
 
 		if (didLevelUp)
 		{
 			experienceMeter.AnimateBadge();
 		}
 
-		experienceMeter.AnimateBar(currentScore / maxScore, "+" + Fenlera.Singleton<GameResultData>.Instance.GetXPGained().ToString() + " XP", maxScore.ToString() + " XP");
+		experienceMeter.AnimateBar(currentScore / maxScore, "+" + xpGained.ToString() + " XP", maxScore.ToString() + " XP");
 	}
 
 	private void AnimateAccuracyMeter()
 	{
-		float currentScore = Fenlera.Singleton<GameResultData>.Instance.GetAccuracy();
+		float currentScore = Result.GetAccuracy();
 		float maxScore = 100.0f;
 
 		// The test is strictly greater, so equalling the record shows no badge. Accuracy is read
 		// as a percentage, so 87 gives a fraction of 0.87 and the label "87%".
-		float highestAccuracy = FilePersistantManager.GetMigratableFloatSettingAndroidLong(accuracyPersistanceKey, "ACCURACY_RECORD", 0f);
+		float highestAccuracy = ReadRecord(accuracyPersistanceKey, accuracyLegacyKey);
 		if (currentScore > highestAccuracy)
 		{
 			accuracyMeter.AnimateBadge();
@@ -115,10 +145,10 @@
 	{
 		// The bar is this game's longest word out of the longest word possible, so 6 of 8 letters
 		// gives 0.75.
-		float maxLettersCanUse = Fenlera.Singleton<GameResultData>.Instance.longestWordLength;
-		float maxLettersAvailable = Fenlera.Singleton<GameResultData>.Instance.GetLongestPossibleWordLength();
-
-		float previousLongestWord = FilePersistantManager.GetMigratableFloatSettingAndroidLong(longestWordPersistanceKey, "LONGEST_WORD_RECORD", 0f);
+		float maxLettersCanUse = Result.longestWordLength;
+		float maxLettersAvailable = Result.GetLongestPossibleWordLength();
+
+		float previousLongestWord = ReadRecord(longestWordPersistanceKey, longestWordLegacyKey);
 		if (maxLettersCanUse > previousLongestWord)
 		{
 			longestWordMeter.AnimateBadge();
@@ -129,7 +159,7 @@
 
 	private void AnimateInkGainedMeter()
 	{
-		float gainedInk = Fenlera.Singleton<GameResultData>.Instance.GetInkGained();
+		float gainedInk = Result.GetInkGained();
 		// This meter has no record and no badge; it is only scaled by the maximum ink level.
 		float maxInk = CommerceMethods.GetMaximumInkLevel();
 		inkGanedMeter.AnimateBar(gainedInk / maxInk, "+" + gainedInk.ToString(), maxInk.ToString());
@@ -137,18 +167,13 @@
 
 	private void AnimateSwipeDistanceMeter()
 	{
-		float currentScore = Fenlera.Singleton<GameResultData>.Instance.swipeDistance / 10; // Conversion from mm to cm
-		// The saved record sets the scale. If this game's distance of 45 cm beats a record of 30
-		// cm, the scale rises to 45 and the bar reads 1.0.
-		float maxScore = FilePersistantManager.GetMigratableFloatSettingAndroidLong(swipeDistancePersistanceKey, "SWIPE_RECORD", 0f) / 10f; // Conversion from mm to cm
-		if (maxScore < currentScore)
-		{
-			maxScore = currentScore; // Make sure we never get over 100%
-		}
-
-		// The record is read again because maxScore may already have been raised to the current
-		// value, which would make the badge test fail.
-		float highestSwipedDistance = FilePersistantManager.GetMigratableFloatSettingAndroidLong(swipeDistancePersistanceKey, "SWIPE_RECORD", 0f) / 10f;
+		float currentScore = Result.swipeDistance / 10; // Conversion from mm to cm
+		// The saved record sets the scale, but never below this game's distance so the bar cannot
+		// pass 100%. If this game's distance of 45 cm beats a record of 30 cm, the scale rises to
+		// 45, the bar reads 1.0 and the badge shows.
+		float highestSwipedDistance = ReadRecord(swipeDistancePersistanceKey, swipeDistanceLegacyKey) / 10f; // Conversion from mm to cm
+		float maxScore = Mathf.Max(highestSwipedDistance, currentScore);
+
 		if (currentScore > highestSwipedDistance)
 		{
 			swipeDistanceMeter.AnimateBadge();
@@ -159,8 +184,8 @@
 
 	private void AnimateBestWordScoreMeter()
 	{
-		float currentScore = Fenlera.Singleton<GameResultData>.Instance.GetPointsForHighestFoundWord();
-		float maxScore = FilePersistantManager.GetMigratableFloatSettingAndroidLong(wordScorePersistanceKey, "BEST_WORD", 0f);
+		float currentScore = Result.GetPointsForHighestFoundWord();
+		float maxScore = ReadRecord(wordScorePersistanceKey, wordScoreLegacyKey);
 
 		// When no record exists yet (maxScore is 0), the division result is replaced with a full
 		// bar.
@@ -185,24 +210,9 @@
 	/// </summary>
 	public void StorePersonalBestValues()
 	{
-		if (Fenlera.Singleton<GameResultData>.Instance.GetAccuracy() > FilePersistantManager.GetMigratableFloatSettingAndroidLong(accuracyPersistanceKey, "ACCURACY_RECORD", 0f))
-		{
-			PlayerPrefs.SetFloat(accuracyPersistanceKey, Fenlera.Singleton<GameResultData>.Instance.GetAccuracy());
-		}
-
-		if (Fenlera.Singleton<GameResultData>.Instance.longestWordLength > FilePersistantManager.GetMigratableFloatSettingAndroidLong(longestWordPersistanceKey, "LONGEST_WORD_RECORD", 0f))
-		{
-			PlayerPrefs.SetFloat(longestWordPersistanceKey, Fenlera.Singleton<GameResultData>.Instance.longestWordLength);
-		}
-
-		if (Fenlera.Singleton<GameResultData>.Instance.swipeDistance > FilePersistantManager.GetMigratableFloatSettingAndroidLong(swipeDistancePersistanceKey, "SWIPE_RECORD", 0f))
-		{
-			PlayerPrefs.SetFloat(swipeDistancePersistanceKey, Fenlera.Singleton<GameResultData>.Instance.swipeDistance);
-		}
-
-		if (Fenlera.Singleton<GameResultData>.Instance.GetPointsForHighestFoundWord() > FilePersistantManager.GetMigratableFloatSettingAndroidLong(wordScorePersistanceKey, "BEST_WORD", 0f))
-		{
-			PlayerPrefs.SetFloat(wordScorePersistanceKey, Fenlera.Singleton<GameResultData>.Instance.GetPointsForHighestFoundWord());
-		}
+		StoreRecordIfBeaten(Result.GetAccuracy(), accuracyPersistanceKey, accuracyLegacyKey);
+		StoreRecordIfBeaten(Result.longestWordLength, longestWordPersistanceKey, longestWordLegacyKey);
+		StoreRecordIfBeaten(Result.swipeDistance, swipeDistancePersistanceKey, swipeDistanceLegacyKey);
+		StoreRecordIfBeaten(Result.GetPointsForHighestFoundWord(), wordScorePersistanceKey, wordScoreLegacyKey);
 	}
 }
